The tests for callers that match several stored contacts mostly count contacts and check the outcome. They never say which contacts remain. An option that adds a contact could also overwrite a match, or the Use answer could rewrite both matches, and the suite would still pass.

The several-matches and picker cases should check by name and identity that matches which were not chosen stay untouched and in place. Any added contact should carry the caller's fields. We also need coverage that the picker counts three matches, that CONFLICTMODE=3 enables Ignore, and that the picker never appears for zero or one match.

The several-matches theory seeds "Bob Roe" and "Ann Poe" at "Acme Ltd", sends the caller with one INCOMINGCALLOPTION, and asserts only two things: `host.Contacts().Count` and `host.Form.Outcome`. The picker theory keeps a reference to the first match and checks its `FullName` at the end, but only that one name. Neither theory looks at the second match. Neither looks at what the contact added by option 2 or by the New answer actually contains.

These checks are weak enough to miss real regressions. Take option "2": today it needs three contacts and a successful outcome. Suppose the code also renamed "Bob Roe" to "Jane Doe" while adding the third contact. Or suppose it added an empty contact. Both would still give a count of 3 and pass. For the Use answer, the assertion reads `answer == Use ? "Jane Doe" : "Bob Roe"` against `first.FullName`. An implementation that overwrote every match would give "Jane Doe" there too, and it would never be caught. The duplicate-handling path exists to protect the contacts that were not chosen, so that is what needs pinning down.

I will start with a small helper, `Names(Host host)`, that returns the full names of the stored contacts as an array. It lets a test compare the store against an expected list in one assertion. It builds on `host.Contacts()`, which the file already uses with `Select`, `Single` and `Count`.

For the several-matches theory, I will capture both seeded contacts. After the send, the first two entries of `host.Contacts()` must be those same objects, checked with `Assert.Same`, and their names must still be "Bob Roe" and "Ann Poe". When the expected count is 3, the last contact must be "Jane Doe" at "Acme Ltd" with the job title "CEO". A contact created from the caller gets exactly those values from `Usa()` with the base settings. The checks rely on the store listing contacts in the order they were added. That is probably the case, and the new no-picker theory depends on the same order.

I considered widening the InlineData rows with an expected names column. Deriving the expectation from `contacts == 3` keeps the four rows as they are and drops no existing check. With option "32", for example, the old lines assert 2 contacts and the unsuccessful outcome. The new lines assert those same two things, plus that the two entries are the original Bob and Ann objects with their original names. With option "2", the new lines also require the third entry to be a real copy of the caller, not just any extra contact.

The picker theory gets the same treatment. I will keep a reference to the second seeded contact. For every answer it must still be named "Ann Poe", and both originals must stay in the first two positions by identity. With Use, the first match should carry "CEO" as well as the new name. Overwriting it with the caller's fields should move the title across, just as a single-match update carries name and title. With New, the last contact must be "Jane Doe" at "Acme Ltd". The existing assertion on `first.FullName` stays, along with its comment.

Take the row "4", Use, "0". Today it passes when first is named "Jane Doe", there are 2 contacts, and the outcome is successful. Under the new lines it also needs second to be named "Ann Poe", the contact order to be first then second, and first to have title "CEO". Now take "16", New, "0". Today only a count of 3 and success are checked, with first still "Bob Roe". Now the third contact must also be Jane Doe at Acme Ltd, and second must be unchanged.

The picker itself has gaps. The only label check uses two matches, so `Assert.StartsWith("2 ", label)` cannot tell a real match count from a hard-coded "2". I will add a fact with three seeded matches at "Acme Ltd". It closes the picker with "Pl" and expects a label starting with "3 ". It also expects all three names to remain in order and the unsuccessful outcome that "Pl" gives under option 4.

The picker theory's doc comment says that with the default mode Ignore was disabled. The Ignore rows use CONFLICTMODE=3 and get their own outcome, which means Ignore is clickable there. Nothing states that directly, though. I will add a fact that reads `dialog.Controls.Find(Ignore, true)[0].Enabled` under INCOMINGCALLOPTION=4 with CONFLICTMODE=3 and asserts true before closing with "Pl". I will also extend that doc comment to point at the new test, so the comment describes both sides.

Nothing in these tests checks that the picker stays away when it is not needed. A new theory over zero and one match handles that. It seeds "Bob Roe" at "Other Inc", plus "J. Doe" at "Acme Ltd" in the one-match case. It registers a handler that only records that it ran, then closes with "Pl", and sends with option 4. In both cases the handler must not run. The names must come out as "Bob Roe" then "Jane Doe": in the one-match case because J. Doe is updated in place, in the zero-match case because the caller is added after Bob.

I will not assert an outcome in the zero-match case. Nothing in this file states the outcome of a no-match send under option 4, and I do not want to guess. Registering an answer that never fires may matter to the Host. Its `Answer` probably just records a handler for a window name, and the picker-closing test already registers one that is used exactly once. If Host were strict about unused answers, this would still have to be checked.

The last test closes the picker with "Pl" and then sends UIA. I will add one assertion there: both matches are still listed by name after the second request. That shows the closed picker left the store alone, and that the following request did not either.

The file header describes what the tests cover. It will gain a sentence saying that, with several matches, the tests check which contacts remain, that unchosen matches are untouched, and when the picker appears. Its closing remark stays true because the request-after-picker test remains the last test. The several-matches doc comment will also say that no option overwrites either match.

All new code uses only what the file already calls or imports: `Host`, `host.AddContact`, `host.Answer`, `Host.Click`, `dialog.Controls.Find`, `host.Contacts()`, `FieldNames.JobTitleAutomationID` and LINQ's `First`, `Skip`, `Take`, `Last` and `Select`, through the existing `System.Linq` import. No existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * handling several matches through the incoming call option or the picker dialog. The constants
  * name the picker and its controls. Incoming is the base settings list, and Settings appends
  * overrides after it. Each test uses a fresh Host, seeds contacts, registers any picker answer
- * before Send, then checks contacts, companies and Form.Outcome. The last test sends a second
- * request to the same form.
+ * before Send, then checks contacts, companies and Form.Outcome. Where several contacts match,
+ * the tests check by name and identity which contacts remain, that the matches not chosen are
+ * left as they were, and when the picker appears at all. The last test sends a second request
+ * to the same form.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
         private static string Usa(params string[] fields) { return Host.Buffer("USA", Host.Caller.Concat(fields).ToArray()); }
 
         private static string Settings(params string[] overrides) { return Host.Settings(Incoming.Concat(overrides).ToArray()); }
+
+        private static string[] Names(Host host) { return host.Contacts().Select(c => c.FullName).ToArray(); }
 
         [Fact]
         public void UsaMakesTheCallerAContactLinkedToTheCompany()
@@ -159,8 +163,8 @@
         }
 
         /// <summary>
-        /// With two matches, option 2 adds a third contact. Options 32, 8 and 1 add nothing and
-        /// report unsuccessful.
+        /// With two matches, option 2 adds a third contact for the caller. Options 32, 8 and 1 add
+        /// nothing and report unsuccessful. No option overwrites either match.
         /// </summary>
         [Theory]
         [InlineData("2", 3, ExportPhase.VCARD_NOTE_DEBUG_ACTIVITY_SUCCESSFULL)]
@@ -171,11 +175,24 @@
         {
             using (var host = new Host())
             {
-                host.AddContact("Bob Roe", "Acme Ltd");
-                host.AddContact("Ann Poe", "Acme Ltd");
+                Contact bob = host.AddContact("Bob Roe", "Acme Ltd");
+                Contact ann = host.AddContact("Ann Poe", "Acme Ltd");
                 host.Send(Usa(), Settings("INCOMINGCALLOPTION=" + option));
                 Assert.Equal(contacts, host.Contacts().Count);
                 Assert.Equal(outcome, host.Form.Outcome);
+                // Both matches keep their place and their names, ahead of any contact the call
+                // adds.
+                Assert.Same(bob, host.Contacts().First());
+                Assert.Same(ann, host.Contacts().Skip(1).First());
+                Assert.Equal(new[] { "Bob Roe", "Ann Poe" }, Names(host).Take(2));
+                if (contacts == 3)
+                {
+                    // The added contact carries the caller's fields like any new contact.
+                    Contact added = host.Contacts().Last();
+                    Assert.Equal("Jane Doe", added.FullName);
+                    Assert.Equal("Acme Ltd", added.Company);
+                    Assert.Equal("CEO", added.Fields[FieldNames.JobTitleAutomationID, true]);
+                }
             }
         }
 
@@ -219,10 +236,79 @@
             }
         }
 
+        [Fact]
+        public void ThePickerCountsEveryMatch()
+        {
+            using (var host = new Host())
+            {
+                host.AddContact("Bob Roe", "Acme Ltd");
+                host.AddContact("Ann Poe", "Acme Ltd");
+                host.AddContact("Cal Loe", "Acme Ltd");
+                string label = null;
+                host.Answer(Pick, dialog =>
+                {
+                    label = dialog.Controls.Find("Pd", true)[0].Text;
+                    Host.Click(dialog, "Pl");
+                });
+                host.Send(Usa(), Settings("INCOMINGCALLOPTION=4"));
+
+                // The label counts all three matches, and closing with "Pl" leaves them in place.
+                Assert.StartsWith("3 ", label);
+                Assert.Equal(new[] { "Bob Roe", "Ann Poe", "Cal Loe" }, Names(host));
+                Assert.Equal(ExportPhase.VCARD_NOTE_DEBUG_ACTIVITY_UNSUCCESSFULL, host.Form.Outcome);
+            }
+        }
+
+        [Fact]
+        public void ConflictModeThreeEnablesIgnore()
+        {
+            using (var host = new Host())
+            {
+                host.AddContact("Bob Roe", "Acme Ltd");
+                host.AddContact("Ann Poe", "Acme Ltd");
+                bool ignoreEnabled = false;
+                host.Answer(Pick, dialog =>
+                {
+                    ignoreEnabled = dialog.Controls.Find(Ignore, true)[0].Enabled;
+                    Host.Click(dialog, "Pl");
+                });
+                host.Send(Usa(), Settings("INCOMINGCALLOPTION=4", "CONFLICTMODE=3"));
+
+                Assert.True(ignoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// With no match the caller is added, and with one match that contact is updated in
+        /// place. Either way the picker is never shown.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePickerIsOnlyShownForSeveralMatches(int matches)
+        {
+            using (var host = new Host())
+            {
+                host.AddContact("Bob Roe", "Other Inc");
+                if (matches == 1) host.AddContact("J. Doe", "Acme Ltd");
+                bool shown = false;
+                host.Answer(Pick, dialog =>
+                {
+                    shown = true;
+                    Host.Click(dialog, "Pl");
+                });
+                host.Send(Usa(), Settings("INCOMINGCALLOPTION=4"));
+
+                Assert.False(shown);
+                Assert.Equal(new[] { "Bob Roe", "Jane Doe" }, Names(host));
+            }
+        }
+
         /// <summary>
         /// Options 4 and 16 behave alike once the picker is shown. The Ignore cases use
         /// CONFLICTMODE=3, and in the earlier picker test with the default mode Ignore was
-        /// disabled.
+        /// disabled, while the test above shows that mode 3 enables it. No answer touches the
+        /// second match.
         /// </summary>
         [Theory]
         [InlineData("4", Use, "0", 2, ExportPhase.VCARD_NOTE_DEBUG_ACTIVITY_SUCCESSFULL)]
@@ -239,7 +325,7 @@
             using (var host = new Host())
             {
                 Contact first = host.AddContact("Bob Roe", "Acme Ltd");
-                host.AddContact("Ann Poe", "Acme Ltd");
+                Contact second = host.AddContact("Ann Poe", "Acme Ltd");
                 host.Answer(Pick, dialog =>
                 {
                     // A choice is clicked and then "oz" confirms it. "Pl" alone closes the picker
@@ -254,6 +340,19 @@
                 // Only Use overwrites the first match's name, and every other answer leaves it
                 // unchanged.
                 Assert.Equal(answer == Use ? "Jane Doe" : "Bob Roe", first.FullName);
+                // Whatever the answer, the second match is never touched, and both keep their
+                // place.
+                Assert.Equal("Ann Poe", second.FullName);
+                Assert.Same(first, host.Contacts().First());
+                Assert.Same(second, host.Contacts().Skip(1).First());
+                if (answer == Use)
+                    Assert.Equal("CEO", first.Fields[FieldNames.JobTitleAutomationID, true]);
+                if (answer == New)
+                {
+                    Contact added = host.Contacts().Last();
+                    Assert.Equal("Jane Doe", added.FullName);
+                    Assert.Equal("Acme Ltd", added.Company);
+                }
             }
         }
 
@@ -271,6 +370,8 @@
                 // no longer held by the earlier call.
                 host.Send("UIA|x");
                 Assert.Equal(ExportPhase.VCARD_NOTE_UPDATE_STATUS_BETA_AVAILABLE, host.Form.Outcome);
+                // Neither the closed picker nor the later request changed the two matches.
+                Assert.Equal(new[] { "Bob Roe", "Ann Poe" }, Names(host));
             }
         }
     }
